The actions log can be loaded from any folder, but saving and deleting always use persistentDataPath + "/data". A log loaded from another folder, such as a test or scratch folder, is silently written back to the game's real data folder, and it cannot be deleted where it lives. Saving also fails if the data folder does not exist yet, while loading creates it. Saving and deleting should accept the folder to use and fall back to the current location when none is given. Saving should create a missing folder, as loading already does.

Right now `LoadFromPersistentData` takes a folder. It creates that folder if needed, seeds an empty three-slot file there if none exists, and reads path + "/atomicActionsLog.xml". The other two entry points ignore that idea completely. `SaveCurrentIncendents` opens its `StreamWriter` on `Application.persistentDataPath + "/data/atomicActionsLog.xml"`, and `DeleteCurrentLog` builds its `FileInfo` from the same fixed string. The doc comment on the save method admits this openly: it writes to that place "whatever folder was given to LoadFromPersistentData". The class can read from anywhere but can only write and delete in one place.

That matters as soon as anyone loads from a folder other than the default. A test that loads from a temporary folder and then saves overwrites the player's real log under persistentDataPath, and a later delete removes the real file instead of the test one. There is a second, smaller gap. Saving into a folder that does not exist throws from the `StreamWriter` constructor, while loading the same folder would have created it. The game's own caller probably never hits that, because it loads from persistentDataPath + "/data" before saving, and loading creates the folder. It is still an asymmetry in the class's own contract.

What I want is for save and delete to take the same kind of folder argument that load takes. It should be optional, so the existing call `SaveCurrentIncendents(_atomicActionsLog)` still compiles and still writes to the same file. A C# default parameter value has to be a compile-time constant, and `Application.persistentDataPath` is not one, so the parameter defaults to null. A small private helper turns null into persistentDataPath + "/data" and leaves any other value as it is. I check only null, not empty strings. An empty folder would then write to "/atomicActionsLog.xml", which is what `LoadFromPersistentData` would read for the same argument, so the two stay symmetric.

I could also have stored the load folder on the log object and used it when saving. That would add a field to a class that is XML-serialised, and it would either leak into the stored format or need an ignore attribute. It would also tie save to how the object was created, so a log built in memory would have no folder. Passing the folder explicitly keeps the stored format exactly as it is and matches how `LoadFromPersistentData` already works.

On save, I create the folder with the same `DirectoryInfo`/`Create` pattern load uses. I do this before the `StreamWriter` is opened, which still happens before the AtomicTime stripping loop, as it does now. The stripping, the three-slot loop and the serializer root name do not change, so the written XML is the same as before. Delete keeps its existence check, so a missing file is still quietly ignored. It just looks in the resolved folder. The class header comment and the two method doc comments currently state the fixed location, so they need rewording to describe the fallback.

Take a log loaded with `LoadFromPersistentData("C:/tmp/slotA")`. Today `SaveCurrentIncendents(log)` writes persistentDataPath + "/data/atomicActionsLog.xml" and leaves C:/tmp/slotA/atomicActionsLog.xml untouched. After the change, `SaveCurrentIncendents(log, "C:/tmp/slotA")` writes C:/tmp/slotA/atomicActionsLog.xml. `SaveCurrentIncendents(log)` with no folder still writes persistentDataPath + "/data/atomicActionsLog.xml", as before.

In the second case, the target is a fresh "C:/tmp/new" that does not exist yet. Today there is no way to point save at it at all. After the change, `SaveCurrentIncendents(log, "C:/tmp/new")` creates the folder and writes the file instead of throwing. The same fix applies to the default folder when "/data" is missing. The task calls for that one behaviour difference.

A test should load from a temporary folder, add an `AtomicDeath` and an `AtomicTime` to slot 0, and save to that same folder. Reloading from it should then give only the `AtomicDeath`, and nothing should appear under the default data folder. A second check should call `DeleteCurrentLog` with the temporary folder and confirm that only that file disappears. Calling `DeleteCurrentLog` on a folder with no file should not throw.

@@ -2,8 +2,9 @@
  * Defines the kinds of logged atomic action and the per-slot log that stores them as XML. Each
  * AtomicAction subclass maps to its own XML type name and carries only the entity references it
  * needs; several carry none. AtomicActionsLog keeps three slot lists and loads them from a given
- * folder, seeding an empty file first when none exists. It saves them under persistentDataPath +
- * "/data" after stripping out every AtomicTime entry.
+ * folder, seeding an empty file first when none exists. It saves them, after stripping out every
+ * AtomicTime entry, to a given folder or by default to persistentDataPath + "/data", and can
+ * delete the saved file from either place.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
         public SlotList<List<AtomicAction>> AtomicActionsSlot;
 
         /// <summary>
+        /// Folder used by SaveCurrentIncendents and DeleteCurrentLog: the one given, or
+        /// persistentDataPath + "/data" when none is passed.
+        /// </summary>
+        private static string ResolveFolder(string path)
+        {
+            return path == null ? Application.persistentDataPath + "/data" : path;
+        }
+
+        /// <summary>
         /// Writes an empty three-slot log to path + "/atomicActionsLog.xml", overwriting any file
         /// already there.
         /// </summary>
@@ -141,16 +151,24 @@
 
         }
         /// <summary>
-        /// Writes to persistentDataPath + "/data/atomicActionsLog.xml" whatever folder was given to
-        /// LoadFromPersistentData. The AtomicTime entries are removed from the caller's log object
-        /// itself, not only from the written file.
-        /// </summary>
-        public static void SaveCurrentIncendents(AtomicActionsLog log)
-        {
+        /// Writes to path + "/atomicActionsLog.xml", or to persistentDataPath +
+        /// "/data/atomicActionsLog.xml" when no folder is passed, creating the folder if it is
+        /// missing. Pass the folder given to LoadFromPersistentData to save the log where it was
+        /// loaded. The AtomicTime entries are removed from the caller's log object itself, not
+        /// only from the written file.
+        /// </summary>
+        public static void SaveCurrentIncendents(AtomicActionsLog log, string path = null)
+        {
+            string folder = ResolveFolder(path);
+            System.IO.DirectoryInfo directoryExist = new DirectoryInfo(folder);
+            if (!directoryExist.Exists)
+            {
+                directoryExist.Create();
+            }
 
             XmlSerializer serializer = new XmlSerializer(typeof(AtomicActionsLog),
             new XmlRootAttribute("atomic_actions_log"));
-            System.IO.TextWriter streamWriter = new System.IO.StreamWriter(Application.persistentDataPath + "/data/atomicActionsLog.xml");
+            System.IO.TextWriter streamWriter = new System.IO.StreamWriter(folder + "/atomicActionsLog.xml");
             for (int i = 0; i < 3; i++)
             {
                 // Matches AtomicTime and any subclass of it. ToList takes a snapshot first,
@@ -167,11 +185,12 @@
 
         }
         /// <summary>
-        /// Removes only the file in the fixed persistentDataPath + "/data" folder.
-        /// </summary>
-        public static void DeleteCurrentLog()
-        {
-            System.IO.FileInfo fileExist = new System.IO.FileInfo(Application.persistentDataPath + "/data/atomicActionsLog.xml");
+        /// Removes the log file from the given folder, or from persistentDataPath + "/data" when
+        /// no folder is passed. A missing file is left alone.
+        /// </summary>
+        public static void DeleteCurrentLog(string path = null)
+        {
+            System.IO.FileInfo fileExist = new System.IO.FileInfo(ResolveFolder(path) + "/atomicActionsLog.xml");
             if (fileExist.Exists)
             {
                 fileExist.Delete();
